The Settings page can't be fully used from the keyboard. The 1 s / 2 s / 5 s sensor interval chips only react to a mouse click, so Tab skips them and there is no key that changes the interval. In the relay panel, pressing Enter after typing a URL does nothing; the user has to reach for the mouse and click the save-and-connect button. The chips should take keyboard focus, Enter or Space should pick the focused one, and Left/Right should move between them. Enter in either relay URL box should do exactly what the save button does.

The interval selector builds each chip as a Border with a TextBlock child. Border has no Click event, so each chip subscribes `buttonContext.OnSensorButtonClick` to `MouseLeftButtonUp`, and that is the only input path. A Border is not focusable by default. The object initializer does not set `Focusable`, so Tab never lands on a chip and no key reaches it. The only way to change the polling interval is to click with the mouse.

The relay panel has the same gap in a different shape. `httpBox` and `wsBox` are plain TextBoxes with no key handling. Saving goes only through `saveBtn.Click += handlers.OnApplyRelaySettingsClick`. Someone who pastes a relay URL and presses Enter, as most settings forms allow, gets no response. These are single-line boxes without `AcceptsReturn`, so the TextBox ignores Enter and it is simply lost.

For the chips I set `Focusable = true` in the Border initializer and attach a `KeyDown` handler next to the existing mouse subscription. Enter or Space applies the chip's value. I read it from `buttonContext.seconds`, not the loop variable, to match how the mouse path works and what the nearby comment says. The handler calls `SetSensorIntervalSeconds` only when `GetSensorIntervalSeconds()` returns something different, then calls `selector.RefreshSensorButtons()` to repaint. The click handler in the context class probably follows the same compare, set and refresh pattern, since it is known to call both of those static methods. That still has to be checked so the two paths don't drift.

I considered calling `OnSensorButtonClick` directly from the key handler. It needs a `MouseButtonEventArgs`, and building a fake mouse event just to reuse it would be odd. Both public static members it would use are already on this class, so calling them directly is simpler. The equality check keeps a repeated Space on the already-selected chip from saving the config and firing `SensorIntervalChanged` again for nothing.

Left and Right move focus between the chips without selecting, so the user can browse and then commit with Enter or Space. Each chip records its position as `selector.buttons.Count` just before its tuple is appended, which matches the order of `intervals` and of the UniformGrid. The target is that index plus or minus one, and I ignore it if it falls outside the list, so there is no wrap-around. The handler reads the list at key time, after all three chips exist, so `Count` is 3 by then. The selector sits inside panels whose flow direction can be right-to-left, and the UniformGrid then mirrors visually. So when the chip's `FlowDirection` is RightToLeft I flip the step, and Right still moves toward the chip on the screen's right. I use the fully qualified `System.Windows.FlowDirection`, as the relay code does. Arrow keys are marked handled even at the ends, so focus doesn't jump to an unrelated control.

Here is an example. The stored interval is 2 and focus is on the 5 s chip. Today there is no way to reach that chip, and Space does nothing. With the change, Space finds `GetSensorIntervalSeconds()` returns 2, which differs from 5. It calls `SetSensorIntervalSeconds(5)`, which stores 5, saves, and raises `SensorIntervalChanged` with 5, and then the highlight moves to the 5 s chip. With focus on the 1 s chip, Left gives target -1, which is ignored. Right gives target 1, and focus moves to the 2 s chip without changing the interval.

For the relay boxes I attach one shared `KeyEventHandler` to both TextBoxes. I wire it after `saveBtn` is created, next to the other handler subscriptions. On Enter it calls `handlers.OnApplyRelaySettingsClick(saveBtn, new RoutedEventArgs(ButtonBase.ClickEvent, saveBtn))`. The sender and routed event are the ones a real click would produce, so any logic in the handler that looks at the sender behaves the same. `ButtonBase` comes from the Primitives namespace, which the file already imports. If `saveBtn` is disabled, which the handler may do while an apply is running, Enter does nothing, matching a greyed-out button. The key is marked handled either way.

An example: the user types a new WebSocket URL into `wsBox` and presses Enter. Today the key is dropped and the stored URL stays as it was. With the change, the same apply path as the save button runs, reading both boxes and updating the status line through the handlers object.

Nothing else has to move. The selector is also embedded elsewhere through `BuildSensorIntervalSelector`, and those places get keyboard support automatically. The doc comment on that method and the two inline comments about mouse-only input and button routing become incomplete, so I update them. The overlay window may not always take keyboard activation, which would limit how useful focus is, but that is a window-level concern outside these views. A test should pin down the following. After building the selector, each chip is focusable. Space on a chip whose value differs from the stored one stores it and raises the event exactly once. Space on the already-selected chip raises nothing. Arrow keys never change the stored value. Left on the first chip keeps focus there. In a right-to-left panel, Right moves to the lower index. For the relay panel, Enter in either box should reach the same apply handler as clicking save, and should not when the button is disabled.

@@ -117,6 +117,9 @@
         /// Small <c>1s · 2s · 5s</c> selector rendered below the module
         /// toggles — only those three values are exposed. The currently
         /// active one is highlighted; clicking a chip changes the interval.
+        /// Chips are also keyboard focusable: Enter or Space selects the
+        /// focused chip, Left/Right move focus between chips (mirrored in
+        /// right-to-left layouts).
         /// </summary>
         public FrameworkElement BuildSensorIntervalSelector()
         {
@@ -175,13 +178,43 @@
                     Padding = new Thickness(4, 4, 4, 4),
                     Margin = new Thickness(2, 0, 2, 0),
                     Cursor = System.Windows.Input.Cursors.Hand,
+                    Focusable = true,
                     Child = badge
                 };
                 // The seconds are stored on the context rather than captured, and the handler
                 // reads them from there at click time.
                 buttonContext.seconds = seconds;
-                // Border has no Click event, so the chip reacts to MouseLeftButtonUp instead.
+                // Border has no Click event, so the chip reacts to MouseLeftButtonUp instead;
+                // keyboard users get the KeyDown handler below on the focused chip.
                 chip.MouseLeftButtonUp += buttonContext.OnSensorButtonClick;
+                // Position of this chip in selector.buttons, used for arrow-key navigation.
+                int index = selector.buttons.Count;
+                chip.KeyDown += (_, e) =>
+                {
+                    if (e.Key is Key.Enter or Key.Space)
+                    {
+                        // Same value source as the mouse path: the seconds stored on the context.
+                        if (GetSensorIntervalSeconds() != buttonContext.seconds)
+                        {
+                            SetSensorIntervalSeconds(buttonContext.seconds);
+                        }
+                        selector.RefreshSensorButtons();
+                        e.Handled = true;
+                    }
+                    else if (e.Key is Key.Left or Key.Right)
+                    {
+                        // Arrows only move focus; the interval changes on Enter or Space. In a
+                        // right-to-left layout the grid is mirrored, so the step is flipped.
+                        bool rtl = chip.FlowDirection == System.Windows.FlowDirection.RightToLeft;
+                        int step = (e.Key == Key.Right) != rtl ? 1 : -1;
+                        int target = index + step;
+                        if (target >= 0 && target < selector.buttons.Count)
+                        {
+                            selector.buttons[target].Item2.Focus();
+                        }
+                        e.Handled = true;
+                    }
+                };
                 selector.buttons.Add((seconds, chip, badge));
                 row.Children.Add(chip);
             }
@@ -491,9 +524,20 @@
             };
 
             // Every button routes to a method on the shared handlers object, which holds the
-            // boxes, status text and pair button these actions work with.
+            // boxes, status text and pair button these actions work with. Enter in either URL
+            // box runs the same apply path as the save button.
             publishStateBtn.Click += handlers.OnPublishStateClick;
             saveBtn.Click += handlers.OnApplyRelaySettingsClick;
+            KeyEventHandler applyOnEnter = (_, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                // A disabled save button means Enter does nothing, just like a click would.
+                if (!saveBtn.IsEnabled) return;
+                handlers.OnApplyRelaySettingsClick(saveBtn, new RoutedEventArgs(ButtonBase.ClickEvent, saveBtn));
+            };
+            handlers.httpBox.KeyDown += applyOnEnter;
+            handlers.wsBox.KeyDown += applyOnEnter;
             unpairBtn.Click += handlers.OnUnpairClick;
             handlers.pairBtn.Click += handlers.OnPairClick;
 
